Changing the background music is abrupt today: the running track is cut off and the next one starts at full volume. Only stopping the music fades.

Moving to another looping track should blend one into the other. A play-once track should still start at full volume while the old music fades beneath it. Returning to a looping track that is still fading out should bring it back up, not restart it. Changing the music volume mid-blend must not make either track jump louder. Music fades, including the stop fade, should continue while the game is paused. Starting from silence and requesting the current track again stay as they are.

Background music runs on one AudioSource, audioPlayer_BGM. When PlayBGM gets a nonzero id that differs from nowMuisc, it puts the new clip on that same source, sets the volume to volume_BGM and calls Play. The old clip has nowhere left to sound, so it ends on the spot. PlayOverBGM does the same with loop set to false. The only fade is in FixedUpdate, and it runs only while bgmTime is false, which means after id 0.

The cause is structural. One source holds one clip, so two tracks cannot overlap however the volume is handled. I could fade the old track to zero on the single source and then start the next, but that puts a silent dip in every change and needs a pending id to be remembered. A second source is the direct answer, and the state it needs is small: which source is on its way out, and whether the current one is still rising.

I let the two sources trade roles at a change. audioPlayer_BGM always refers to the source with the current track, and lastPlayer_BGM to the one being faded away. The alternative is to keep audioPlayer_BGM fixed and copy the old clip and its playback position to the helper source, but restarting a playing clip elsewhere risks an audible seam at the very moment I want smooth. The price is that the public field can point to a different component after a change. Code that reads the field when it needs it is fine; anything that stores the reference for long would have to be checked.

Both sources are built by one small method that does what Awake does now: a new object, an AudioSource and an AudioFXControl. I keep the AudioFXControl on the second object too, so that both behave alike once they have swapped. The first object keeps its name, BGMPlayer.

PlayBGM and PlayOverBGM are nearly identical bodies that differ in the loop value. Blending logic in both would double the places where it can drift apart, so both hand over to ChangeBGM with a loop argument. They still set spatialBlend to 0 afterwards, and since that happens after any swap, it reaches the source that now carries the current track.

Take volume_BGM at 0.5, track 1 looping, and a call to PlayBGM(2). Under the present lines track 1 vanishes and track 2 is at 0.5 from its first sample. Under the new lines track 2 starts at 0 and rises by 0.5 per second while track 1 falls at the same rate. After half a second each is at about 0.25, and after one second track 2 is at 0.5 and track 1 has reached 0 and is stopped. The two volumes add up to 0.5 all the way through.

A play-once track should not get the slow rise. It is probably a short closing piece, and a second of fade-in would swallow its opening. So fadeIn_BGM is set only for looping requests, and only if something is still sounding on the other source. A play-once track begins at volume_BGM immediately, with the old music sinking under it. A looping track that starts from silence also begins at full volume, as it does now.

Quick successive changes need care, because there are only two sources. Suppose track 2 has been blending in over track 1 for 0.2 seconds, so track 1 is at about 0.4 and track 2 at about 0.1, and track 3 is requested. Swapping blindly would cut track 1 while it is the louder of the two. Instead I give up whichever is quieter: track 3 takes over the source of track 2, and track 1 carries on fading. If the current source is not playing at all, for example because a play-once track has ended, it is simply reused and any remaining tail is left alone.

If the third request at that moment is track 1 again, starting it afresh would sound it against its own fading copy. ChangeBGM therefore checks whether the outgoing source still plays the requested clip, swaps the roles back and lets it rise from about 0.4, which takes roughly another 0.2 seconds. The present lines would start track 1 from its beginning. I limit this to looping requests, because a play-once request means the piece should be heard from the start.

Requesting the id already in nowMuisc keeps its present meaning: volume goes to volume_BGM, Play restarts the clip, and loop stays as it was last set. I also clear fadeIn_BGM there, since the track is at full volume already. For id 0 I clear it as well, and because the outgoing source always fades, a stop in the middle of a blend takes both tracks down.

The clock matters more than it does today. FixedUpdate does not run while the time scale is 0, so a pause in the middle of a blend would leave two tracks mixed for as long as the pause lasts, and a track requested during a pause would stay silent. I move the fading to Update and use unscaled time. The present step of 0.01 equals 0.5 per second at a 0.02 second fixed step, so I use 0.5 per second; if the project sets another fixed step, the stop fade changes length and the constant should follow. It also means the fade after id 0 now finishes during a pause. ManagerBase probably has no Update of its own, but that has to be checked, since this one would hide it.

One long frame, such as a scene load right after a music change, could finish the whole blend in a single step with unscaled time. I cap the frame time at Time.maximumDeltaTime, which is also the limit Unity puts on fixed-step catch-up, so the blend moves on somewhat but does not collapse.

Volume_BGM writes the new value straight to the source. In the middle of a blend that would throw the rising track to full volume at once. While fadeIn_BGM is set, I only let the setter lower the current source, and Update then heads for the stored volume_BGM. The outgoing source is likewise only ever lowered, so a volume of 0 silences both immediately. Outside a blend the setter writes the value directly, as before. The clip lookup in ChangeBGM also comes before any swap, so an id missing from audioClipDic throws without disturbing the sources or nowMuisc.

A play-mode test should pin down the overlap after a looping change, full volume at once for a play-once track and for a start from silence, the return to a track that is still fading, the choice of the quieter source on a third request, a volume change mid-blend, and progress with the time scale at 0. Sound effects have no part in this: a dropped item that plays 9040 through PlayGameSound and the scope that plays 9175 through PlayUIAudio make the same calls as before.

@@ -1,8 +1,10 @@
 /*
- * Plays one looping or one-shot background track on a dedicated AudioSource, and spawns pooled
- * sound-effect objects that are sorted under children of the GameManager by id range. The bgmTime
- * flag links the methods: the PlayBGM methods set it for any nonzero id, and FixedUpdate fades and
- * stops the track while it is false. Volume setters write into GameManager fields and then ask
+ * Plays one looping or one-shot background track at a time on a pair of AudioSources, so that a
+ * change of track can overlap, and spawns pooled sound-effect objects that are sorted under
+ * children of the GameManager by id range. The bgmTime flag links the methods: ChangeBGM, behind
+ * both PlayBGM methods, sets it for any nonzero id, and Update fades and stops the current track
+ * while it is false. The outgoing track of a change is always faded and stopped by Update.
+ * Volume setters write into GameManager fields and then ask
  * DataHub to save the settings.
  */
 using System.Collections;
@@ -14,97 +16,171 @@
     public GameObject audioPlauer_FX_PFB;//音效预制体
     public int nowMuisc;
     bool bgmTime = false;//播放时间限制器
-    /// <summary>
-    /// base.Awake runs first, then a new scene object is built at runtime to hold the music
-    /// AudioSource, so no scene setup is needed for background music.
+    const float fadeSpeed_BGM = 0.5f;//背景音乐每秒淡入淡出的音量
+    AudioSource lastPlayer_BGM;//上一首背景音乐Player,切换音乐时与audioPlayer_BGM互换
+    bool fadeIn_BGM = false;//当前背景音乐是否正在淡入
+    /// <summary>
+    /// base.Awake runs first, then two new scene objects are built at runtime to hold the music
+    /// AudioSources, so no scene setup is needed for background music.
     /// </summary>
     protected  override void Awake()
     {
         base.Awake();
-        GameObject AudioObj = new GameObject();
-        AudioObj.name = "BGMPlayer";
-        audioPlayer_BGM = AudioObj.AddComponent<AudioSource>();
-        AudioObj.AddComponent<AudioFXControl>();
+        audioPlayer_BGM = CreateBGMPlayer("BGMPlayer");
+        lastPlayer_BGM = CreateBGMPlayer("BGMPlayer_Last");
         audioPlauer_FX_PFB = ResourcesHub.Instance.prefabs_SoundFX;
         audioPlayer_BGM.Stop();
         bgmTime = false;
     }
 
-    private void FixedUpdate()
-    {
-        // While bgmTime is false, each fixed step lowers volume by 0.01 until it reaches 0 and
-        // then stops playback; from 0.5 that takes 50 steps, or one second at a 0.02 s fixed step.
+    private AudioSource CreateBGMPlayer(string playerName)
+    {
+        GameObject AudioObj = new GameObject();
+        AudioObj.name = playerName;
+        AudioSource player = AudioObj.AddComponent<AudioSource>();
+        AudioObj.AddComponent<AudioFXControl>();
+        return player;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the fades going while the game is paused. The cap stops one long
+        // frame, such as a scene load, from finishing a whole fade in a single step.
+        float step = fadeSpeed_BGM * Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        FadeOutBGM(lastPlayer_BGM, step);
         if(bgmTime == false)
         {
-            if(audioPlayer_BGM.isPlaying)
+            FadeOutBGM(audioPlayer_BGM, step);
+        }
+        else if(fadeIn_BGM)
+        {
+            // The target is read every frame, so a volume changed during the fade is followed.
+            float target = Mathf.Clamp01(ManagerBase<GameManager>.Instance.volume_BGM);
+            float volume = Mathf.MoveTowards(audioPlayer_BGM.volume, target, step);
+            audioPlayer_BGM.volume = volume;
+            fadeIn_BGM = volume != target;
+        }
+    }
+
+    /// <summary>
+    /// Lowers a playing source by one step, and stops it once its volume has reached 0.
+    /// </summary>
+    private void FadeOutBGM(AudioSource player, float step)
+    {
+        if(player.isPlaying)
+        {
+            if (player.volume > 0)
             {
-                if (audioPlayer_BGM.volume > 0)
-                {
-                    audioPlayer_BGM.volume -= 0.01f;
-                }
-                else
-                {
-                    audioPlayer_BGM.Stop();
-                }
-            }
-        }
-    }
-
-    public void Volume_BGM(float volume)//背景音乐音量
-    {
-        // Only background volume is applied to a live source here; the effect and UI values below
-        // are just stored and saved.
-        audioPlayer_BGM.volume = volume;
-        ManagerBase<GameManager>.Instance.volume_BGM = volume;
-        ManagerBase<DataHub>.Instance.SaveSetting();
-    }
-
-    public void Volume_EffectAudio(float volume)//音效音量
-    {
-        ManagerBase<GameManager>.Instance.volume_Audio = volume;
-        ManagerBase<DataHub>.Instance.SaveSetting();
-    }
-
-    public void Volume_UI(float volume)
-    {
-        ManagerBase<GameManager>.Instance.volume_UI = volume;
-        ManagerBase<DataHub>.Instance.SaveSetting();
-    }
-
-    /// <summary>
-    /// 播放背景音乐
-    /// </summary>
-    /// <param name="bgmID">音乐Id</param>
-    public void PlayBGM(int bgmID)
-    {
-        // Id 0 doesn't stop at once: it clears bgmTime, so FixedUpdate fades the current track
-        // out.
-        if(bgmID == 0)
-        {
-            bgmTime = false;
-        }
-        else
-        {
-            bgmTime = true;
-            // nowMuisc starts at 0, so the first nonzero id always loads a clip from audioClipDic,
-            // which must contain that key.
-            if(bgmID != nowMuisc)
-            {
-                audioPlayer_BGM.clip = ResourcesHub.Instance.audioClipDic[bgmID];
-                audioPlayer_BGM.volume = ManagerBase<GameManager>.Instance.volume_BGM;
-                audioPlayer_BGM.loop = true;
-                audioPlayer_BGM.Play(); 
-                nowMuisc = bgmID;
+                player.volume -= step;
             }
             else
             {
-                // Same id: the volume is reset, undoing any partial fade, and Play restarts the
-                // clip; loop is left as it was set last, so after PlayOverBGM with this id it
-                // stays false.
-                audioPlayer_BGM.volume = ManagerBase<GameManager>.Instance.volume_BGM;
-                audioPlayer_BGM.Play();
+                player.Stop();
             }
         }
+    }
+
+    public void Volume_BGM(float volume)//背景音乐音量
+    {
+        // Only background volume is applied to live sources here; the effect and UI values below
+        // are just stored and saved. During a change of track both sources may only get quieter:
+        // Update brings the current one up to the new value.
+        if (fadeIn_BGM)
+        {
+            audioPlayer_BGM.volume = Mathf.Min(audioPlayer_BGM.volume, volume);
+        }
+        else
+        {
+            audioPlayer_BGM.volume = volume;
+        }
+        lastPlayer_BGM.volume = Mathf.Min(lastPlayer_BGM.volume, volume);
+        ManagerBase<GameManager>.Instance.volume_BGM = volume;
+        ManagerBase<DataHub>.Instance.SaveSetting();
+    }
+
+    public void Volume_EffectAudio(float volume)//音效音量
+    {
+        ManagerBase<GameManager>.Instance.volume_Audio = volume;
+        ManagerBase<DataHub>.Instance.SaveSetting();
+    }
+
+    public void Volume_UI(float volume)
+    {
+        ManagerBase<GameManager>.Instance.volume_UI = volume;
+        ManagerBase<DataHub>.Instance.SaveSetting();
+    }
+
+    /// <summary>
+    /// 切换背景音乐,旧音乐淡出
+    /// </summary>
+    /// <param name="bgmID">音乐Id,0为淡出停止</param>
+    /// <param name="loop">是否循环</param>
+    private void ChangeBGM(int bgmID, bool loop)
+    {
+        // Id 0 doesn't stop at once: it clears bgmTime, so Update fades the current track out.
+        if(bgmID == 0)
+        {
+            bgmTime = false;
+            fadeIn_BGM = false;
+            return;
+        }
+
+        bgmTime = true;
+        float volume = ManagerBase<GameManager>.Instance.volume_BGM;
+        if(bgmID == nowMuisc)
+        {
+            // Same id: the volume is reset, undoing any partial fade, and Play restarts the
+            // clip; loop is left as it was set last, so after PlayOverBGM with this id it
+            // stays false.
+            fadeIn_BGM = false;
+            audioPlayer_BGM.volume = volume;
+            audioPlayer_BGM.Play();
+            return;
+        }
+
+        // nowMuisc starts at 0, so the first nonzero id always loads a clip from audioClipDic,
+        // which must contain that key.
+        AudioClip clip = ResourcesHub.Instance.audioClipDic[bgmID];
+        if (loop && lastPlayer_BGM.isPlaying && lastPlayer_BGM.clip == clip)
+        {
+            // The requested track is still fading out: bring it back up from where it is.
+            SwapBGMPlayer();
+            fadeIn_BGM = true;
+        }
+        else
+        {
+            // With both sources busy the quieter one is given up for the new track.
+            bool lastLouder = lastPlayer_BGM.isPlaying && lastPlayer_BGM.volume > audioPlayer_BGM.volume;
+            if (audioPlayer_BGM.isPlaying && !lastLouder)
+            {
+                SwapBGMPlayer();
+            }
+            // Only a looping track that replaces a sounding one rises from 0; a one-shot track
+            // must be heard from its start.
+            fadeIn_BGM = loop && lastPlayer_BGM.isPlaying;
+            audioPlayer_BGM.clip = clip;
+            audioPlayer_BGM.volume = fadeIn_BGM ? 0 : volume;
+            audioPlayer_BGM.Play();
+        }
+        audioPlayer_BGM.loop = loop;
+        nowMuisc = bgmID;
+    }
+
+    private void SwapBGMPlayer()
+    {
+        AudioSource player = audioPlayer_BGM;
+        audioPlayer_BGM = lastPlayer_BGM;
+        lastPlayer_BGM = player;
+    }
+
+    /// <summary>
+    /// 播放背景音乐
+    /// </summary>
+    /// <param name="bgmID">音乐Id</param>
+    public void PlayBGM(int bgmID)
+    {
+        ChangeBGM(bgmID, true);
         // The music source is forced to fully 2D so its loudness does not depend on listener
         // position.
         audioPlayer_BGM.GetComponent<AudioSource>().spatialBlend = 0;
@@ -117,29 +193,9 @@
     /// <param name="bgmID">音乐Id</param>
     public void PlayOverBGM(int bgmID)
     {
-        if(bgmID == 0)
-        {
-            bgmTime = false;
-        }
-        else
-        {
-            bgmTime = true; 
-            if (bgmID != nowMuisc)
-            {
-                audioPlayer_BGM.clip = ResourcesHub.Instance.audioClipDic[bgmID];
-                audioPlayer_BGM.volume = ManagerBase<GameManager>.Instance.volume_BGM;
-                // Same flow as PlayBGM except the clip plays once; when it ends, isPlaying goes
-                // false and FixedUpdate no longer touches it.
-                audioPlayer_BGM.loop = false;
-                audioPlayer_BGM.Play(); 
-                nowMuisc = bgmID;
-            }
-            else
-            { 
-                audioPlayer_BGM.volume = ManagerBase<GameManager>.Instance.volume_BGM;
-                audioPlayer_BGM.Play();
-            }
-        }
+        // Same flow as PlayBGM except the clip plays once and starts at full volume; when it ends,
+        // isPlaying goes false and its source is free for the next track.
+        ChangeBGM(bgmID, false);
         audioPlayer_BGM.GetComponent<AudioSource>().spatialBlend = 0;
     }
     /// <summary>
